The QR code generator always encodes at error correction level Q and draws every module ten pixels wide. Text that is too long for Q is refused, even when a lower level would hold it, and nobody can ask for a sturdier code or a larger or smaller image. Let the error correction level and the pixels per module be chosen, within a sensible range, with the code redrawn when either changes. Text too long for the chosen level should drop to the strongest level that fits, and the status should say so. Defaults must stay as they are today.

Generate currently fixes two decisions that belong to the person using the tool. It passes QRCodeGenerator.ECCLevel.Q to CreateQrCode and 10 to GetGraphic, both as literals. The comment beside the first already states the cost: level Q needs more modules for the same text than the lower levels do.

That cost turns into a refusal at the top end. A QR code has a largest size, so a level that spends more modules on redundancy runs out of room for text sooner. When that happens at Q, the catch block puts the exception message in ErrorMessage and sets the status to "No QR code." The text may still be perfectly encodable at M or L, but nothing here tries them.

The opposite need is missing too. A code meant for a sticker that will get scratched is better at H, and one meant for print wants more pixels per module than one pasted into a chat. Neither can be expressed, because the only input the generator takes is the text.

So I want two settings as observable properties, ErrorCorrectionLevel and PixelsPerModule, starting at Q and 10 so that anyone who never touches them gets the present image. The view model is constructed elsewhere with only a dialog service, and it is used with an object initializer that sets InputText and then runs SaveImageCommand. Properties with defaults leave all of that compiling and behaving as it does, whereas constructor parameters would disturb it for no gain.

For the level I keep QRCoder's own enum instead of wrapping it in a type of my own. The four levels go in one array, weakest first, and a public ErrorCorrectionLevels property exposes them so that a picker has something to bind to. The same array defines what one step weaker means, so the order on offer and the order of retreat cannot drift apart. I also prefer this to arithmetic on the enum's numeric values, which would lean on a detail of the library.

The retreat itself goes into a small Encode method. It tries the preferred level, and when CreateQrCode throws DataTooLongException and a weaker level exists, it moves down one place and tries again. The first success going downwards is by construction the strongest level that fits, and the out parameter tells Generate which one that was. I considered computing capacities up front, but that means carrying tables per level and per character mode that the library already has. Letting the library decide is shorter and cannot disagree with it.

The exception filter matters here. It catches only while the index in the array is above zero, so at L the exception leaves Encode untouched and reaches the existing catch in Generate. A level that is not in the array has index -1 and is not retried either, which is what I want for a value I know nothing about. An ArgumentException is never retried, because a weaker level would not cure rejected input.

Take 2,000 lower-case letters. Under the present lines CreateQrCode throws at Q, so the user sees the library's message and "No QR code." Under the new lines Q throws, M succeeds, and the status reads "QR code for 2000 characters, error correction lowered from Q to M." Saying so is important: a code that is quietly weaker than the one requested would be a surprise on a damaged label. The preferred level itself stays at Q, so shortening the text brings Q back without any action.

Now take "hello" with nothing else set. It fits at Q on the first attempt, usedLevel equals ErrorCorrectionLevel, and the status is "QR code for 5 characters." exactly as today. It is drawn at ten pixels per module, so the 21-module code is 210 pixels wide before the border. With PixelsPerModule at 20 the same code is 420 pixels wide before the border, and the status does not change.

PixelsPerModule needs limits, since zero or a negative number describes no image and a huge one makes an enormous bitmap from a dense code. I settle on 1 to 20, public so that a numeric input can share them. The change hook assigns the clamped value back to the property, and that second assignment runs the hook again with a legal value, which does the drawing. Clamping only at the point of drawing would be simpler, but then the property could say 50 while the image was drawn at 20.

Changing a setting redraws at once, matching how the text behaves, but only when there is text. Someone who opens the tool and picks H before typing has done nothing wrong, and running Generate on empty text would probably greet them with a complaint about it. Typing keeps calling Generate directly, so emptying the box goes through the same path as now.

One text does change for input that no level can hold. The message shown then comes from the last attempt, at L, instead of from Q. That is the more useful message, since any limit it quotes is the real ceiling. The comment in the catch block speaks of the chosen level, so it needs rewording, and the header and class summary should mention the settings as well.

The retries cost up to three extra exceptions per change of a very long text at H. That is acceptable for a tool driven by typing and pasting, and short text pays nothing because its first attempt succeeds. The dialog still has to bind controls to the two settings. The lowering for long text works without that, because it depends only on the text and the default level.

Tests should pin the unchanged status for a short text with default settings, and the lowered status together with a non-null QrImage and a null ErrorMessage for 2,000 lower-case letters. A text of 5,000 letters should still end in "No QR code." with an error. Setting PixelsPerModule to 0 and to 50 should leave it at 1 and 20, doubling it from 10 should double the pixel width of the image, and changing either setting with empty text should leave ErrorMessage null.

@@ -1,7 +1,9 @@
 /*
- * Turns the input text into a QR code image that is rebuilt on every change of the text, and
- * copies that image or saves it as a PNG file. Generate encodes the text with QRCoder, keeping the
- * PNG bytes for saving and a bitmap decoded from them for display. SetImage swaps both and
+ * Turns the input text into a QR code image that is rebuilt on every change of the text, the error
+ * correction level or the module size, and copies that image or saves it as a PNG file. Generate
+ * encodes the text with QRCoder, stepping down to a weaker level when the text does not fit the
+ * chosen one, and keeps the PNG bytes for saving and a bitmap decoded from them for display.
+ * SetImage swaps both and
  * disposes the bitmap it replaces. The copy and save commands are enabled only while an image
  * exists.
  */
@@ -16,11 +18,24 @@
 namespace ZalviDex.UI.ViewModels
 {
     /// <summary>
-    /// Encodes the input text as a QR code image, regenerated as the text changes, and copies or saves it as PNG.
+    /// Encodes the input text as a QR code image, regenerated as the text or the drawing settings change, and copies
+    /// or saves it as PNG.
     /// </summary>
     public partial class QrCodeGeneratorViewModel : ViewModelBase, IDisposable
     {
         private static readonly FilePickerFileType PngFileType = new("PNG image") { Patterns = new[] { "*.png" } };
+        /// <summary>
+        /// All levels from weakest to strongest; stepping down for long text walks this order backwards.
+        /// </summary>
+        private static readonly QRCodeGenerator.ECCLevel[] Levels =
+        {
+            QRCodeGenerator.ECCLevel.L,
+            QRCodeGenerator.ECCLevel.M,
+            QRCodeGenerator.ECCLevel.Q,
+            QRCodeGenerator.ECCLevel.H
+        };
+        public const int MinPixelsPerModule = 1;
+        public const int MaxPixelsPerModule = 20;
         private readonly IDialogService _dialogService;
         /// <summary>
         /// The encoded PNG exactly as generated, which Save writes unchanged.
@@ -32,6 +47,21 @@
         [ObservableProperty] private string? _errorMessage;
 
         /// <summary>
+        /// The preferred level. Text too long for it is encoded at the strongest weaker level that fits.
+        /// </summary>
+        [ObservableProperty] private QRCodeGenerator.ECCLevel _errorCorrectionLevel = QRCodeGenerator.ECCLevel.Q;
+
+        /// <summary>
+        /// Width of one module in the image, kept between MinPixelsPerModule and MaxPixelsPerModule.
+        /// </summary>
+        [ObservableProperty] private int _pixelsPerModule = 10;
+
+        /// <summary>
+        /// The levels to choose from, weakest first.
+        /// </summary>
+        public IReadOnlyList<QRCodeGenerator.ECCLevel> ErrorCorrectionLevels => Levels;
+
+        /// <summary>
         /// Each change re-checks whether Copy and Save can run.
         /// </summary>
         [ObservableProperty]
@@ -47,6 +77,31 @@
         /// Typing or pasting regenerates the code at once, so there is no separate confirm step.
         /// </summary>
         partial void OnInputTextChanged(string value) => Generate();
+
+        partial void OnErrorCorrectionLevelChanged(QRCodeGenerator.ECCLevel value) => RegenerateForSettings();
+
+        partial void OnPixelsPerModuleChanged(int value)
+        {
+            var allowed = Math.Clamp(value, MinPixelsPerModule, MaxPixelsPerModule);
+            if (allowed != value)
+            {
+                // Setting the allowed value runs this method again, which then regenerates.
+                PixelsPerModule = allowed;
+                return;
+            }
+            RegenerateForSettings();
+        }
+
+        /// <summary>
+        /// Redraws after a settings change. Without text there is nothing to redraw and no error to show.
+        /// </summary>
+        private void RegenerateForSettings()
+        {
+            if (!string.IsNullOrEmpty(InputText))
+            {
+                Generate();
+            }
+        }
 
         [RelayCommand]
         private void Generate()
@@ -63,19 +118,18 @@
             try
             {
                 using var generator = new QRCodeGenerator();
-                // Uses error correction level Q, which needs more modules for the same text than
-                // the lower levels.
-                using var data = generator.CreateQrCode(InputText, QRCodeGenerator.ECCLevel.Q);
-                // Draws ten pixels per module, so a 25-module code is 250 pixels wide before any
-                // border.
-                var png = new PngByteQRCode(data).GetGraphic(10);
+                using var data = Encode(generator, InputText, ErrorCorrectionLevel, out var usedLevel);
+                // At ten pixels per module, a 25-module code is 250 pixels wide before any border.
+                var png = new PngByteQRCode(data).GetGraphic(PixelsPerModule);
                 SetImage(png);
                 ErrorMessage = null;
-                StatusText = $"QR code for {InputText.Length} characters.";
+                StatusText = usedLevel == ErrorCorrectionLevel
+                    ? $"QR code for {InputText.Length} characters."
+                    : $"QR code for {InputText.Length} characters, error correction lowered from {ErrorCorrectionLevel} to {usedLevel}.";
             }
             catch (Exception ex) when (ex is QRCoder.Exceptions.DataTooLongException or ArgumentException)
             {
-                // Text too long for the chosen level, or input QRCoder rejects, shows as an error;
+                // Text too long even for the weakest level, or input QRCoder rejects, shows as an error;
                 // other exceptions are not caught here.
                 ErrorMessage = ex.Message;
                 StatusText = "No QR code.";
@@ -120,6 +174,28 @@
             {
                 DebugHelper.WriteException(ex, "QR code save failed");
                 ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text at the preferred level, or at the strongest weaker level that can hold it.
+        /// </summary>
+        private static QRCodeData Encode(QRCodeGenerator generator, string text,
+            QRCodeGenerator.ECCLevel preferred, out QRCodeGenerator.ECCLevel used)
+        {
+            used = preferred;
+            while (true)
+            {
+                try
+                {
+                    return generator.CreateQrCode(text, used);
+                }
+                catch (QRCoder.Exceptions.DataTooLongException) when (Array.IndexOf(Levels, used) > 0)
+                {
+                    // A weaker level leaves more room for text. At the weakest one the exception
+                    // goes on to the caller.
+                    used = Levels[Array.IndexOf(Levels, used) - 1];
+                }
             }
         }
 
